The three methods that return the proxy server string, its address and its port each carry their own copy of the registry lookup: the same key path, the same value name and the same conversion to text. Anyone changing how that setting is read has to find and alter all three alike, and a missed copy would let the address or port disagree with the full string. Please have the server string read in one place. This is a tidy-up only: results, empty-string fallbacks and error logging must stay as they are for every caller.

Three methods in ProxySettings need the ProxyServer value, and each gets it the same way: open the Internet Settings key under Registry.CurrentUser, call GetValue("ProxyServer"), call ToString on the result. One returns the string as it is, one takes the part before the first colon, one takes the part after it. Only that last step differs, so the lookup is written out three times for no benefit. Nothing is wrong with the results today. The weakness is that the copies have to be kept in step by hand.

The direct remedy is a small private method, ReadProxyServer, that opens the key, returns the text and closes the key again through its using block. Each of the three methods then keeps its own try and catch and states only what it does with the string. It touches no instance state, so it can be static. Because it is private, the class offers callers exactly the same members as before.

The code suggests a shorter route: let the address and port methods call GetProxyServer and split what comes back. I reject that because GetProxyServer catches its own failures and hands back an empty string. A missing value would then be reported from inside GetProxyServer and not from the method that was called. The port method would go on to index position 1 of a split empty string, fail a second time and report a different error. The shared part therefore has to sit below the catch and let exceptions pass through.

That settles how failures behave. If the key is missing, OpenSubKey returns null and the GetValue call on it throws; if only the value is missing, GetValue returns null and ToString throws. Both still happen in the same expressions, now one call deeper, and still reach the catch of whichever public method was running. The exception type and its message do not depend on that extra frame, so the text kept in _strMessage should read the same. The stack trace gains an entry, and the class comment speaks only of logging and a fallback, so I do not expect that to matter.

Taking the value "a:b:c", the present lines give "a" for the address and "b" for the port, while the full string comes back whole. With the shared reader the same Split(':') runs on the same text, with the same indexes 0 and 1, so the answers are again "a", "b" and "a:b:c". For "abc", with no colon, the address is "abc" both before and after, and the port lookup hits an index out of range, is caught and ends as an empty string in both versions. The one difference is that the split now runs after the key has been closed, which is harmless because the reader returns an ordinary string.

I leave IsProxyEnabled alone. It wants a different value and its opening of the key serves a different conversion, so pulling it in would mean a more general reader returning object, with each caller converting the result. That is a reasonable later step, but it widens a change whose point is the repeated server string. It also keeps the one use I know of out of reach: ProxySettingsHelper creates a ProxySettings and tests IsProxyEnabled, and that path does not go through the new method at all.

The comments need care, since some become false. The header says each method opens the key itself, which will hold only for IsProxyEnabled, and it says the method logs when anything throws, which should now say the public method, because the reader deliberately does not. The remark in GetProxyServer about ToString throwing on null should speak of the reader throwing. The notes about colons stay beside the splits they explain.

A test should pin the three results for one value with a colon, one without and one with two colons, and then the missing value, where all three methods should return an empty string. For the missing value it is also worth checking that a single failure is reported, under the name of the method called, since that is what reusing GetProxyServer would have broken. Such a test has to set and restore a value in the current user's registry, so it probably belongs with integration checks and not with quick unit tests.

@@ -1,7 +1,8 @@
 /*
  * Reads the current user's Internet Settings registry key to tell whether a proxy is enabled, and
- * to return the proxy server string or its host and port parts. Each method opens the key itself.
- * When anything throws, the method logs and returns a fallback: false or an empty string.
+ * to return the proxy server string or its host and port parts. The three methods that need the
+ * server string share one private reader; IsProxyEnabled opens the key itself.
+ * When anything throws, the public method logs and returns a fallback: false or an empty string.
  */
 using System;
 using Microsoft.Win32;
@@ -15,6 +16,18 @@
         /// Holds only the latest error message, and each failing call overwrites it.
         /// </summary>
         private string _strMessage = null;
+
+        /// <summary>
+        /// Reads the whole ProxyServer value. Nothing is caught here: a missing key or value throws
+        /// on the null dereference, and the calling method logs it and picks the fallback.
+        /// </summary>
+        private static string ReadProxyServer()
+        {
+            using (RegistryKey oReg = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
+            {
+                return oReg.GetValue("ProxyServer").ToString();
+            }
+        }
 
         public bool IsProxyEnabled()
         {
@@ -54,12 +67,9 @@
 
             try
             {
-                using (RegistryKey oReg = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
-                {
-                    // A missing ProxyServer value makes ToString throw on null, so the result is
-                    // an empty string.
-                    strProxyString = oReg.GetValue("ProxyServer").ToString();
-                }
+                // A missing ProxyServer value makes the reader throw, so the result is an empty
+                // string.
+                strProxyString = ReadProxyServer();
             }
             catch (Exception e)
             {
@@ -80,13 +90,9 @@
 
             try
             {
-                using (RegistryKey oReg = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
-                {
-                    string strProxy = oReg.GetValue("ProxyServer").ToString();
-                    // Example: "proxy.local:8080" splits into "proxy.local" and "8080". A string
-                    // without a colon is returned whole here.
-                    proxyAddress = strProxy.Split(':')[0];
-                }
+                // Example: "proxy.local:8080" splits into "proxy.local" and "8080". A string
+                // without a colon is returned whole here.
+                proxyAddress = ReadProxyServer().Split(':')[0];
             }
             catch (Exception e)
             {
@@ -107,14 +113,10 @@
 
             try
             {
-                using (RegistryKey oReg = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
-                {
-                    string strProxy = oReg.GetValue("ProxyServer").ToString();
-                    // Index 1 exists only when the string contains a colon; otherwise the
-                    // IndexOutOfRangeException is caught and an empty string is returned. With
-                    // "a:b:c" the port is "b".
-                    proxyPort = strProxy.Split(':')[1];
-                }
+                // Index 1 exists only when the string contains a colon; otherwise the
+                // IndexOutOfRangeException is caught and an empty string is returned. With
+                // "a:b:c" the port is "b".
+                proxyPort = ReadProxyServer().Split(':')[1];
             }
             catch (Exception e)
             {
